An application file's size, modification date and SHA-256 hash are read once, when the object is built, and never again. If the file on disk is then replaced, which is what an update does, the object keeps describing the old content. The only remedy is to build another one from the root directory again.

We want a cheap way to ask whether a description is out of date, without hashing. We also want a way to bring it up to date in place that tells us whether the content really changed. If the file has disappeared, updating should fail as construction does and keep the last known values. Construction itself must behave as today.

The constructor copies `LastWriteTime`, `Length` and the SHA-256 hash out of the `IFileInfo` it receives, then forgets that object. From then on `DateModif`, `Taille` and `Hash` are a snapshot with no link back to the disk. Their setters are private, so a caller cannot correct them either. For a class that describes files subject to updating, that is a gap: the moment a file is replaced, its description is wrong and nothing says so.

Take a file of 1200 bytes last written at 10:00, then overwritten at 10:05 with 1350 bytes of new content. Today the instance goes on reporting 1200 bytes, the 10:00 date and the old hash for as long as it lives. With the new members, `EstPerime()` returns true, and `Actualiser()` returns true and leaves 1350 bytes, the 10:05 date and the new hash in the same object. References held elsewhere see the fresh values without being replaced.

I want two operations because the costs differ so much. The constructor's own comment warns that hashing reads the whole file, so a check meant to run over a whole folder should not do it. `EstPerime()` therefore compares only size and date. `Actualiser()` always hashes again. I considered letting it skip the hash when size and date are unchanged, but a tool that copies a file while preserving its date can leave different bytes behind the same size and date. In that case `EstPerime()` answers false, which its documentation has to admit, while `Actualiser()` still finds the difference.

The return value of `Actualiser()` compares hashes, not dates. If the same bytes are rewritten at 10:05, `EstPerime()` is true because the date moved, yet `Actualiser()` returns false and merely records the new date. That is the distinction an updater needs: a touched file is not a changed file.

An `IFileInfo` keeps the attributes it has already read until `Refresh()` is called. Keeping the reference and reading `Length` again would simply return the old number, so both new methods refresh first. I leave the constructor without a refresh, as it is now. If the info it receives is already a little old, the recorded date is old too, and the next `EstPerime()` errs on the side of saying true.

The constructor and the update need the same existence check, the same message and the same hash type, so I put them in one private method, `LireEtat`, which returns the three values together. The alternative is to repeat those lines in `Actualiser()`, and then a later change of algorithm in one place would make every comparison report a difference. Returning a tuple also gives the failure behaviour I want: the properties are assigned only once everything has been read. If the file is missing, or hashing throws halfway, the previous values stay intact and consistent with each other.

The order inside `LireEtat` matters: date and size come before the hash, as they do in the constructor today. If someone writes to the file while it is being hashed, the recorded date is the earlier one, so the next `EstPerime()` flags the instance. Reading the date last could pair a new date with a hash of partly old bytes and hide the problem.

For a missing file, the two methods answer differently on purpose. `EstPerime()` returns true, since a description of a file that is gone is certainly out of date, and a question should not throw. `Actualiser()` throws the same `FileNotFoundException` with the same text as construction, because there is nothing to read. The constructor still throws it for a missing file, only from the shared method. The code that lists the application folder passes a file info and the root directory and needs no change. The one new obligation is that the instance now holds on to that file info, so a caller who moves it would redirect later readings; I state this on the parameter.

Tests can use an in-memory file system. They should cover an untouched file, where both methods return false; new content of another size; identical bytes with a new date; different bytes with the size and date preserved; and a deleted file, where `Actualiser()` throws and `Taille`, `DateModif` and `Hash` keep their former values. One more should pin the exception message when construction meets a missing file.

@@ -14,27 +14,34 @@
 /// </summary>
 public sealed class ApplicationFile : IApplicationFile
   {
+  #region Champs
+
+  /// <summary>
+  /// Fichier décrit, conservé pour pouvoir relire son état sur le disque.
+  /// </summary>
+  private readonly IFileInfo _fichier;
+  #endregion Champs
+
+
   #region Constructeurs
 
   /// <summary>
   /// Création d'un fichier applicatif
   /// </summary>
-  /// <param name="fichier">Fichier</param>
+  /// <param name="fichier">Fichier ; l'instance est conservée pour les relectures, elle ne doit donc pas être déplacée ensuite.</param>
   public ApplicationFile(IFileInfo fichier, IDirectoryInfo rootDirectory)
     {
     // The file must exist because the constructor reads its size, date and hash at once.
     if (fichier == null) throw new ArgumentNullException(nameof(fichier));
     if (rootDirectory == null) throw new ArgumentNullException(nameof(rootDirectory));
 
-    if (fichier.Exists == false) throw new System.IO.FileNotFoundException($"Le fichier '{fichier.FullName}' n'existe pas dans le système de fichiers.");
+    _fichier = fichier;
 
     IFileSystem fileSystem = fichier.FileSystem;
 
     Extension = fichier.Extension;
-    DateModif = fichier.LastWriteTime;
-    Taille = fichier.Length;
     // Hashing reads the whole file, so building many instances is I/O heavy.
-    Hash = fichier.ToHash(HashType.Sha256);
+    (DateModif, Taille, Hash) = LireEtat(fichier);
 
     // Path relative to the application root, e.g. root C:\App and file C:\App\bin\x.dll give
     // "bin".
@@ -68,15 +75,61 @@
   public string CheminRelatif { get; private set; }
 
   /// <summary>
-  /// Taille du fichier en octets.
+  /// Taille du fichier en octets, à la dernière lecture.
   /// </summary>
   public long Taille { get; private set; }
 
+  /// <summary>
+  /// Date de modification du fichier, à la dernière lecture.
+  /// </summary>
   public DateTime DateModif { get; private set; }
 
   /// <summary>
-  /// Empreinte SHA-256 du fichier
+  /// Empreinte SHA-256 du fichier, à la dernière lecture.
   /// </summary>
   public string Hash { get; private set; }
   #endregion Properties
+
+
+  #region Méthodes
+
+  /// <summary>
+  /// Indique si le fichier a changé de taille ou de date, ou a disparu, depuis la dernière lecture.
+  /// Le contenu n'est pas lu : une modification qui conserve taille et date n'est pas détectée.
+  /// </summary>
+  public bool EstPerime()
+    {
+    // IFileInfo keeps the attributes it has already read until it is refreshed.
+    _fichier.Refresh();
+
+    if (_fichier.Exists == false) return true;
+
+    return _fichier.Length != Taille || _fichier.LastWriteTime != DateModif;
+    }
+
+  /// <summary>
+  /// Relit la taille, la date et l'empreinte du fichier. En cas d'échec, les valeurs précédentes sont conservées.
+  /// </summary>
+  /// <returns>true si le contenu du fichier a changé depuis la dernière lecture</returns>
+  public bool Actualiser()
+    {
+    _fichier.Refresh();
+
+    string ancienHash = Hash;
+    (DateModif, Taille, Hash) = LireEtat(_fichier);
+
+    return Hash != ancienHash;
+    }
+
+  private static (DateTime DateModif, long Taille, string Hash) LireEtat(IFileInfo fichier)
+    {
+    if (fichier.Exists == false) throw new System.IO.FileNotFoundException($"Le fichier '{fichier.FullName}' n'existe pas dans le système de fichiers.");
+
+    // Date and size are read before the hash, so that a write during hashing is seen by EstPerime.
+    DateTime dateModif = fichier.LastWriteTime;
+    long taille = fichier.Length;
+
+    return (dateModif, taille, fichier.ToHash(HashType.Sha256));
+    }
+  #endregion Méthodes
   }
